Renaming a database group and logging out on the SeldaNex screen both wait for the server on the UI thread. While the reply is pending, the screen freezes with no sign that anything is happening. The user can also tap again, which can start the same request a second time.

Creating and deleting a group already run in the background behind a spinner that can't be dismissed. Renaming and logging out should work the same way. The screen should stay responsive and show what it is doing. The results, messages and error handling of both actions should stay exactly as they are now.

Creating and deleting a group follow one pattern. The method builds a spinner ProgressDialog, makes it uncancelable, shows it, and hands the service work to DataHelper.FireAndForget. Every view change after that goes through RunOnUiThread.

EditSyncGroup and the mnuLogout branch of OnOptionsItemSelected don't follow it. Each builds an AsyncHelper, calls Run, and reads Error and TryGetErrorMessage on the very next line. That only works if Run waits for the Completed event. The create path relies on the same thing on its background thread, so Run probably blocks until the reply comes back. In EditSyncGroup and the logout branch that wait happens on the UI thread. Edit is called straight from the Edit Group dialog's OK handler, and logout from the menu callback. For the whole round trip the activity can't draw or react, and nothing tells the user why.

Take a rename to "Stores". Today the OK handler calls EditSyncGroup. The UI thread sits inside asyncEditGroup.Run until the service answers, and only then decides between HandleCommonError, the generic "An error occurred while saving the changes to SeldaNex" toast, and RefreshAdapter(false). With the new code, a spinner reading "Renaming Group..." appears at once. The call runs in the background, and the dialog is dismissed on the UI thread before the same three outcomes are chosen in the same order.

Logout works the same way today. The menu tap blocks until DeleteAccessTokenAsync answers, then either shows "Logout failed! Please try again later." and logs LastError, or clears the token and finishes. After the change a "Logging out..." spinner covers the wait.

First I pull the five lines that build the spinner out of CreateSyncGroup and DeleteSyncGroup into a private ShowProgressDialog(string message). It returns the shown dialog. Create and delete then call it with their current messages, "Creating a new database group..." and "Removing Group...", so they look and act as before. Edit and logout use the same helper. All four operations then share one blocking dialog, and a future fifth one can't quietly forget SetCancelable(false).

I considered two alternatives. One was a generic helper that takes the whole AsyncHelper setup as a delegate. The other was moving the callers onto the *Completed events directly instead of Run. The first doesn't fit because the four operations differ too much in what they do with the result. Create chains two calls and provisions, delete stops the service and deprovisions, and logout finishes the activity. The second would drop the blocking Run style that the rest of the file uses, and that only works inside a background lambda. So I keep Run and only move it off the UI thread, as create and delete already do.

For EditSyncGroup, the background part builds the AsyncHelper, runs EditGroupInfoAsync with the same GroupId and Name dictionary, and reads both the Error flag and the error message into locals. Everything after that runs in one RunOnUiThread block. That block dismisses the dialog, then checks HandleCommonError first, then the combined "errorMessage != null || error" test with the same toast, and finally calls RefreshAdapter(false). HandleCommonError already ran on the UI thread in the old version of this method, so it stays there. It probably shows its own UI. RefreshAdapter touches livBaseList and lilLoading, so it has to be on the UI thread too. The block guarantees that. The summary comment says the method runs on the caller's thread with no progress dialog, which stops being true, so I rewrite it.

Logout moves into a private Logout method, and the case shrinks to calling it and returning true. The explanatory comments move along with the code. The background part runs DeleteAccessTokenAsync and keeps the exact failure test. A transport error, or any message other than null or "InvalidAccessToken", counts as a failure. On failure, the UI block dismisses the dialog, shows the same toast and then logs asyncDeleteToken.LastError, which keeps the original order of toast before log. On success, the UI block dismisses the dialog, sets SyncConfiguration.Addin.ICAccessToken to an empty string, clears the login info, calls SetResult(Result.FirstUser) and Finish, in the same order as today. I keep the configuration writes on the UI thread with SetResult and Finish rather than in the background. That way nothing else in the activity sees a half-logged-out state, and the local token is still cleared only after the server step succeeds.

For the caller, the one visible difference is timing. OnOptionsItemSelected now returns true before the activity finishes. The code that opens SyncManage from SyncHelperAndroid reads the result when the activity ends, and SetResult still runs before Finish. So the caller should still get Result.FirstUser on logout, just a little later. Failure still leaves the activity open with no result set.

Double submission is covered by the dialog itself. Because it is uncancelable and modal, neither the menu nor the list can be reached while a rename or logout is in flight. A second tap on Logout can't queue another DeleteAccessToken call. A second OK can't rename twice.

One risk carries over from create and delete. If the activity is destroyed while the request is running, the RunOnUiThread block will dismiss a dialog whose window is gone. The back button can't cause that because the dialog ignores it, but the system can. I'm not adding special handling here. The existing operations would need the same fix, and it is a separate concern.

The change doesn't reach group validation. The blank-name check in the Edit dialog's OK handler still runs before EditSyncGroup, so an empty name never shows a spinner or reaches the service. CreateSyncGroup's own field checks also still run before its dialog appears.

Tests should cover several outcomes. A rename that succeeds must end with the dialog dismissed and a refetch started. A rename where the service reports a common error must hit HandleCommonError and skip the generic toast. A rename where Error is set but no message comes back must still show the generic toast. For logout, an "InvalidAccessToken" reply must clear the token and finish with FirstUser, and any other message must leave the token untouched and show "Logout failed! Please try again later.". Finally, no test path should touch a view from the FireAndForget thread.

@@ -174,34 +174,56 @@
         {
             switch (item.ItemId)
             {
-                // An InvalidAccessToken reply doesn't count as a failure, so logout goes on and
-                // clears the local token. A transport error or any other service error keeps the
-                // user logged in and is logged.
+                // Logging out waits for the server, so it runs in the background behind a
+                // progress dialog and the activity finishes only once the server has answered.
                 case Resource.Id.mnuLogout:
-                    AsyncHelper<DeleteAccessTokenCompletedEventArgs> asyncDeleteToken = new AsyncHelper<DeleteAccessTokenCompletedEventArgs>();
-                    Manage managing = asyncDeleteToken.GetManagingInstance();
-                    managing.DeleteAccessTokenCompleted += asyncDeleteToken.CompletedHandler;
-                    asyncDeleteToken.Run(managing.DeleteAccessTokenAsync);
-
-                    string error = asyncDeleteToken.TryGetErrorMessage();
-                    if (asyncDeleteToken.Error || (error != null && error != "InvalidAccessToken"))
+                    Logout();
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Deletes the access token on the server off the UI thread. An InvalidAccessToken reply
+        /// doesn't count as a failure, so logout goes on and clears the local token. A transport
+        /// error or any other service error keeps the user logged in and is logged.
+        /// </summary>
+        private void Logout()
+        {
+            ProgressDialog progressDialog = ShowProgressDialog(Translator.GetString("Logging out..."));
+
+            DataHelper.FireAndForget(() => //Careful on access to RunOnUiThread
+            {
+                AsyncHelper<DeleteAccessTokenCompletedEventArgs> asyncDeleteToken = new AsyncHelper<DeleteAccessTokenCompletedEventArgs>();
+                Manage managing = asyncDeleteToken.GetManagingInstance();
+                managing.DeleteAccessTokenCompleted += asyncDeleteToken.CompletedHandler;
+                asyncDeleteToken.Run(managing.DeleteAccessTokenAsync);
+
+                string error = asyncDeleteToken.TryGetErrorMessage();
+                if (asyncDeleteToken.Error || (error != null && error != "InvalidAccessToken"))
+                {
+                    RunOnUiThread(() =>
                     {
+                        progressDialog.Dismiss();
                         LongToast(Translator.GetString("Logout failed! Please try again later."));
                         ErrorHandling.LogException(asyncDeleteToken.LastError);
-                        return true;
-                    }
-
-                    // The access token and login info are cleared locally only after the server
-                    // step succeeds. Result.FirstUser then tells the calling activity that the
-                    // user logged out.
+                    });
+                    return;
+                }
+
+                // The access token and login info are cleared locally only after the server
+                // step succeeds. Result.FirstUser then tells the calling activity that the
+                // user logged out.
+                RunOnUiThread(() =>
+                {
+                    progressDialog.Dismiss();
                     SyncConfiguration.Addin.ICAccessToken = string.Empty;
                     SyncConfiguration.SetLoginUserInfo(null);
 
                     SetResult(Result.FirstUser);
                     Finish();
-                    return true;
-            }
-            return base.OnOptionsItemSelected(item);
+                });
+            });
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -327,11 +349,7 @@
             }
             dialog.Dismiss();
 
-            ProgressDialog progressDialog = new ProgressDialog(this);
-            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progressDialog.SetMessage(Translator.GetString("Creating a new database group..."));
-            progressDialog.SetCancelable(false);
-            progressDialog.Show();
+            ProgressDialog progressDialog = ShowProgressDialog(Translator.GetString("Creating a new database group..."));
 
             DataHelper.FireAndForget(() => //Careful on access to RunOnUiThread
             {
@@ -402,25 +420,36 @@
         }
 
         /// <summary>
-        /// Runs on the thread that invoked the Edit dialog's OK handler, with no progress dialog.
-        /// HandleCommonError is checked before the generic error toast. On success the whole
-        /// profile is refetched rather than patched locally.
+        /// Sends the rename on a background thread behind an uncancelable progress dialog. The
+        /// outcome is handled on the UI thread: HandleCommonError is checked before the generic
+        /// error toast. On success the whole profile is refetched rather than patched locally.
         /// </summary>
         private void EditSyncGroup(GroupDescription group, string newName)
         {
-            AsyncHelper<EditGroupInfoCompletedEventArgs> asyncEditGroup = new AsyncHelper<EditGroupInfoCompletedEventArgs>();
-            Manage managing = asyncEditGroup.GetManagingInstance();
-            managing.EditGroupInfoCompleted += asyncEditGroup.CompletedHandler;
-
-            asyncEditGroup.Run(managing.EditGroupInfoAsync, new Dictionary<string, string> { { "GroupId", group.Id.ToString() }, { "Name", newName } });
-            string errorMessage = asyncEditGroup.TryGetErrorMessage();
-            if (SyncHelper.HandleCommonError(errorMessage)) return;
-            if (errorMessage != null || asyncEditGroup.Error)
-            {
-                LongToast(Translator.GetString("An error occurred while saving the changes to SeldaNex"));
-                return;
-            }
-            RefreshAdapter(false);
+            ProgressDialog progressDialog = ShowProgressDialog(Translator.GetString("Renaming Group..."));
+
+            DataHelper.FireAndForget(() => //Careful on access to RunOnUiThread
+            {
+                AsyncHelper<EditGroupInfoCompletedEventArgs> asyncEditGroup = new AsyncHelper<EditGroupInfoCompletedEventArgs>();
+                Manage managing = asyncEditGroup.GetManagingInstance();
+                managing.EditGroupInfoCompleted += asyncEditGroup.CompletedHandler;
+
+                asyncEditGroup.Run(managing.EditGroupInfoAsync, new Dictionary<string, string> { { "GroupId", group.Id.ToString() }, { "Name", newName } });
+                bool error = asyncEditGroup.Error;
+                string errorMessage = asyncEditGroup.TryGetErrorMessage();
+
+                RunOnUiThread(() =>
+                {
+                    progressDialog.Dismiss();
+                    if (SyncHelper.HandleCommonError(errorMessage)) return;
+                    if (errorMessage != null || error)
+                    {
+                        LongToast(Translator.GetString("An error occurred while saving the changes to SeldaNex"));
+                        return;
+                    }
+                    RefreshAdapter(false);
+                });
+            });
         }
 
         /// <summary>
@@ -436,11 +465,7 @@
             Guid? thisReplicaId = syncAdapter.GetReplicaId(false);
             bool thisReplica = thisReplicaId != null && groupDescription.Replicas.Any(r => r.Id == thisReplicaId);
 
-            ProgressDialog progressDialog = new ProgressDialog(this);
-            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progressDialog.SetMessage(Translator.GetString("Removing Group..."));
-            progressDialog.SetCancelable(false);
-            progressDialog.Show();
+            ProgressDialog progressDialog = ShowProgressDialog(Translator.GetString("Removing Group..."));
 
             DataHelper.FireAndForget(() => //Careful on access to RunOnUiThread
             {
@@ -481,5 +506,20 @@
                 RunOnUiThread(() => { progressDialog.Dismiss(); SetAddVisibility(); RefreshAdapter(false); } );
             });
         }
+
+        /// <summary>
+        /// Shows the spinner that covers the screen while a server operation runs in the
+        /// background. It can't be cancelled, so the user can't start a second operation before
+        /// the first one has finished. The caller dismisses it on the UI thread.
+        /// </summary>
+        private ProgressDialog ShowProgressDialog(string message)
+        {
+            ProgressDialog progressDialog = new ProgressDialog(this);
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progressDialog.SetMessage(message);
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+            return progressDialog;
+        }
     }
 }
